Walls that are neither vertical nor horizontal are only half supported. When a wall becomes slanted, its clickable area keeps the size it had before, so parts of the wall cannot be picked and the old rectangle still catches clicks. Doors attached to it stay behind, off the wall.

A slanted wall should be pickable along its own length and thickness, and nowhere else. Its doors should move onto the nearest spot between its ends, with their stored data kept up to date. Vertical, horizontal and near-zero-length walls must behave exactly as they do now.

The line component treats a wall as one of two shapes. A wall whose x values lie within 0.1 of each other is vertical, and one whose y values lie within 0.1 is horizontal. Anything else falls through both tests in two separate places, the door realignment and the collider sizing. In both the result is silence: no exception, no fallback, just state left over from the previous position.

In the collider code, the size is assigned only inside the vertical and horizontal branches. The existing comment admits that a diagonal keeps its old size. That means the pickable area depends on history: a wall that was vertical a moment ago keeps a tall thin box, one that was horizontal keeps a flat one, and a wall that starts out slanted has whatever size its box came with.

Take a wall of width 4 with a PointWidth of 10 that runs from (0,0) to (0,40). The box is (4,50). Now the end moves to (30,40). The wall spans 30 units across, but the box size is still (4,50), an upright strip 4 wide. It cannot cover the wall wherever it is centred, and most of what it does cover is empty floor. Picking goes through the line and then on to StartMoveLine with its Crline, probably by way of these colliders, so the user would grab nothing on most of the wall and something beside it.

The door side has the same gap. A vertical wall gives each door the converted start x, a horizontal one works along y, and a slanted wall matches neither condition, so no door moves at all. Doors do end up in this situation, because they attach by taking a coordinate from the wall's start and stay listed on that wall when an end is later dragged sideways.

For the collider, the most obvious repair is to give the box the wall's bounding size. I reject it, because for a long diagonal that rectangle is mostly empty space and would steal clicks from everything inside it. Turning the box would give the right shape, but a BoxCollider2D takes its angle from its transform, and turning that object would also turn the wall mesh and the length label while their points are already given in unrotated coordinates.

A PolygonCollider2D on the same object avoids both problems. Its corners can be placed freely in the same local space the start and end points already use, it is solid like the box, and it belongs to the same GameObject, so code that goes from a hit collider to the line component should still arrive at the right place. The box stays as the shape for straight walls, which keeps their sizing lines untouched.

The four corners come from the wall direction. I extend each end by half a PointWidth along the wall, matching the box length, which is the distance plus one PointWidth, and step half the width to each side. For (0,0) to (30,40) with width 4 and PointWidth 10, the direction is (0.6,0.8), the end extension is (3,4) and the side step is (-1.6,1.2). The corners become (-4.6,-2.8), (-1.4,-5.2), (34.6,42.8) and (31.4,45.2), a strip 60 long and 4 wide lying on the wall.

Only one of the two colliders may answer at a time, otherwise the stale box would go on catching clicks. So the slanted case disables the box and enables the polygon. On the way back I switch the box on only if the polygon was actually active. A wall that has never been slanted therefore never has its box's enabled flag touched, which matters if some other code turns that box off on purpose.

I look the polygon up with GetComponent each time, as the box is probably handled too, and do not keep it in a field. If a line object is ever cloned while slanted, a private field in the copy would be empty even though the component came along, and a second polygon would be added. The lookup finds the copied one.

For doors, a slanted wall has no single coordinate to copy, so the natural counterpart is the closest point on the wall. I convert both ends with LinePointToPoint, the same conversion the straight branches apply to the start, and project the door's position onto the segment. With converted ends at (0,0) and (100,100), a door at (0,60) stays at (0,60) today and moves to (30,30) afterwards.

I clamp that projection to the segment. A vertical wall only sets x, so it never pushes a door along its own length, but a perpendicular projection does slide the door, and near an end it could slide it off. With the same ends, a door at (0,-20) would project to (-10,-10), and the clamp puts it at (0,0). If the two converted ends happen to coincide, the helper returns the start and so avoids dividing by zero. Each moved door then calls SetCrThingData so its data matches the new position, and destroyed entries are skipped by the usual truth test.

Both places need the same idea of slanted, so one small helper answers it: both differences must be strictly greater than 0.1. That is the exact complement of the existing conditions. A difference of exactly 0.1 still counts as straight, and a wall with both differences at or below 0.1 is not slanted either, so it leaves its doors alone and keeps taking the vertical sizing branch as before.

Some limits are worth stating. Doors keep their rotation, since nothing here says how a door should be turned on a diagonal and the straight branches concern position only. A door that slides while the wall is slanted also does not return to its former height when the wall becomes vertical again, because its position is recomputed from where it stands. The polygon has no counterpart to the box's 0.01 edge radius, a difference too small to matter for picking. Code that reads the box directly on a slanted wall will find it disabled, which still has to be checked elsewhere.

A test should pin down a wall going vertical, slanted and vertical again: the polygon active with the corners above in the middle state, the box active with size (4,50) at both ends, and never both together. It should also cover a door projected to the middle of a slanted wall, one clamped to an end, a destroyed door in the list, and a difference of exactly representable size just either side of the tolerance. The comments that say diagonals are ignored become false, so I correct them along with the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Shows one wall segment bound to a CRLine. A UIMeshLine draws it, a BoxCollider2D trigger covers
- * it, a child ScaleLine labels its length, and doors in doorList are realigned when it moves.
+ * it (a PolygonCollider2D trigger while it is slanted), a child ScaleLine labels its length, and
+ * doors in doorList are realigned when it moves.
  * Awake caches the mesh and ScaleLine and takes normalColor from the mesh. SetLineData must bind
  * the CRLine before WallName is set, and SetLineEndPoint must place the points before Width is
  * set.
@@ -249,6 +250,29 @@
         Vector2 centerPos = (uiMeshLine.GetPointInfo(0).point + uiMeshLine.GetPointInfo(1).point) * 0.5f;
         return centerPos;
     }
+    // 是否为斜线（既不垂直也不水平）
+    private static bool IsSlanted(Vector2 startPos, Vector2 endPos)
+    {
+        // Same 0.1 tolerance as the vertical and horizontal checks; a near-zero segment is not
+        // slanted.
+        return Mathf.Abs(startPos.x - endPos.x) > 0.1f && Mathf.Abs(startPos.y - endPos.y) > 0.1f;
+    }
+
+    // 获取线段上离指定位置最近的点
+    private static Vector2 GetNearestPoint(Vector2 lineStart, Vector2 lineEnd, Vector2 pos)
+    {
+        Vector2 along = lineEnd - lineStart;
+        float sqrLength = along.sqrMagnitude;
+        if (sqrLength <= 0f)
+        {
+            return lineStart;
+        }
+
+        // Clamped, so the result never lies past either end.
+        float t = Mathf.Clamp01(Vector2.Dot(pos - lineStart, along) / sqrLength);
+        return lineStart + along * t;
+    }
+
     // 设置线段端点
     public void SetLineEndPoint(Vector2 startPos, Vector2 endPos,float width)
     {
@@ -276,7 +300,7 @@
         if (Mathf.Abs(startPos.x - endPos.x) <= 0.1f && Mathf.Abs(startPos.y - endPos.y) > 0.1f)
         {
             // For a vertical wall (x ends within 0.1 and y ends more than 0.1 apart), each door's
-            // x is set to the converted start x; diagonal or near-zero walls leave doors
+            // x is set to the converted start x; near-zero walls match no branch and leave doors
             // unchanged.
             for (int i = 0; i < doorList.Count; i++)
             {
@@ -294,9 +318,29 @@
                 }
             }
         }
+        else if (IsSlanted(startPos, endPos))
+        {
+            // A slanted wall has no single x or y to copy, so each door moves to the nearest point
+            // between the converted ends.
+            Vector2 wallStart = PointLineManage.LinePointToPoint(startPos);
+            Vector2 wallEnd = PointLineManage.LinePointToPoint(endPos);
+            for (int i = 0; i < doorList.Count; i++)
+            {
+                if (doorList[i])
+                {
+                    Vector2 vecP = GetNearestPoint(wallStart, wallEnd, doorList[i].position);
+                    doorList[i].position = new Vector3(vecP.x, vecP.y, doorList[i].position.z);
+                    UIThingElement uiThing = doorList[i].GetComponent<UIThingElement>();
+                    if (uiThing)
+                    {
+                        uiThing.SetCrThingData();
+                    }
+                }
+            }
+        }
         else if (Mathf.Abs(startPos.y - endPos.y) <= 0.1f && Mathf.Abs(startPos.x - endPos.x) > 0.1f)
         {
-            // A horizontal wall does the same along y.
+            // A horizontal wall does the same as a vertical one, along y.
             for (int i = 0; i < doorList.Count; i++)
             {
                 Vector2 vecP = PointLineManage.LinePointToPoint(startPos);
@@ -327,8 +371,9 @@
 
         float lineLength = Vector2.Distance(startPos, endPos) + PointLineManage.PointWidth;
         
-        // Only near-vertical or near-horizontal segments resize it; e.g. (0,0) to (0,100) with
-        // width 4 and PointWidth 10 gives (4,110), and a diagonal keeps its old size.
+        // Only near-vertical or near-horizontal segments resize the box; e.g. (0,0) to (0,100) with
+        // width 4 and PointWidth 10 gives (4,110). A slanted segment is covered by a polygon
+        // instead, see SetSlantedColldier.
         if (Mathf.Abs(startPos.x - endPos.x) <= 0.1f)
         {
             lineBox.size = new Vector2(width, lineLength);
@@ -339,5 +384,45 @@
         }
         lineBox.edgeRadius = 0.01f;
         lineBox.isTrigger = true;
+
+        SetSlantedColldier(lineBox, startPos, endPos, width);
+    }
+
+    // 设置斜线的碰撞区域，与碰撞盒二选一
+    private void SetSlantedColldier(BoxCollider2D lineBox, Vector2 startPos, Vector2 endPos, float width)
+    {
+        PolygonCollider2D slantedArea = GetComponent<PolygonCollider2D>();
+        if (!IsSlanted(startPos, endPos))
+        {
+            // The box is switched back on only if the polygon had replaced it.
+            if (slantedArea && slantedArea.enabled)
+            {
+                slantedArea.enabled = false;
+                lineBox.enabled = true;
+            }
+            return;
+        }
+
+        if (!slantedArea)
+        {
+            slantedArea = gameObject.AddComponent<PolygonCollider2D>();
+        }
+
+        // Like the box, the area reaches half a PointWidth past each end.
+        Vector2 along = (endPos - startPos).normalized;
+        Vector2 cap = along * (PointLineManage.PointWidth * 0.5f);
+        Vector2 side = new Vector2(-along.y, along.x) * (width * 0.5f);
+
+        slantedArea.isTrigger = true;
+        slantedArea.pathCount = 1;
+        slantedArea.SetPath(0, new Vector2[]
+        {
+            startPos - cap + side,
+            startPos - cap - side,
+            endPos + cap - side,
+            endPos + cap + side
+        });
+        slantedArea.enabled = true;
+        lineBox.enabled = false;
     }
 }
